The sleeping patron's nap timer runs even when the level is not being played. Time before gameplay starts and time between the level ending and a revive both count towards the next nap or awakening, so a revived patron can flip at once instead of finishing its phase. A level end announced twice also leaves the patron stuck after a revive. We want phases to pass only during play, and a revive to resume the same phase with its remaining time. Whether the patron is awake or asleep should be recorded in one place. Durations, feeding rules and visuals stay as they are.

The sleeper is a small two-state machine, but the present code holds its state twice. There is `sleeperState`, which says AWAKE or SLEEPING, and there is `updater`, a delegate that holds the handler to run next. `ToggleUpdater` strips `Empty`, `AwakeUpdater` and `SleepingUpdater` from the chain and puts one back, and every transition has to set the enum and the chain together. Nothing ties the two to each other apart from care.

The delegate also carries a third meaning, namely whether the level is being played. Before `OnGameplayStarted` the chain holds `Empty`, and `OnLevelEnded` puts `Empty` back after saving the old chain. That stops the handlers, but it does not stop time. `Update` calls `IncreaseTimer` first, unconditionally, and only then calls `updater`. The timer therefore keeps growing in the very periods in which the handler is deliberately idle, and the comparison catches up as soon as a real handler returns.

The intent is plain from the comment in `OnLevelEnded`: the active chain is saved so that a revive resumes the same phase. The phase is indeed resumed, but not its remaining time. Swapping in an empty handler only makes sense if `Update` goes on being called after the level ends, so I take it that it probably is. How long a player spends on the revive offer is then added to the nap or to the waking spell.

Take a sleeping patron with a `sleepingDuration` of 4 whose timer stands at 1 when the level ends, and suppose six seconds pass before the revive. Today the timer has reached about 7 by then, `SleepingUpdater` finds `timer >= sleepingDuration` on its first run, and the patron wakes immediately. With the clock stopped outside of play the timer is still 1 after the revive, and the patron sleeps for the three seconds it had left.

The start of a level has the same fault. If the awake duration drawn is 5 and two seconds go by between construction and `OnGameplayStarted`, those two seconds are already on the timer, because an unfed awake patron accumulates time regardless. The patron nods off three seconds into play. If the wait is longer than five seconds, it falls asleep on the first frame of play. Once time counts only from `OnGameplayStarted`, the player gets the full five seconds in both cases.

Saving the delegate has a second weakness. If `OnLevelEnded` arrives twice, the second call saves `Empty` over the real handler, and the following revive restores `Empty`. From then on the patron never changes state again, and if it was asleep at that point it stays asleep with its icon showing. A revive with no level end before it is worse: the saved chain is still null, `ToggleUpdater` leaves `updater` null, and the next `Update` throws. I do not know that either sequence happens in the game, but a component driven by lifecycle callbacks should not depend on their being perfectly paired.

The narrowest remedy would be a boolean checked before `IncreaseTimer`, with the delegates left alone. That would cure the clock, but it would add yet another piece of state to keep in step with the chain, and the double level end would still lose the handler. Moving the increment into the handlers would help with time, yet the saved delegate would remain. I prefer to separate the two questions properly: `sleeperState` alone says which phase the patron is in, and a new `ClockState` says whether time passes.

`ClockState` needs three values rather than two. With only running and stopped, a level end followed by a revive before gameplay ever began would start the cycle early. Today that sequence saves `Empty` and restores `Empty`, so the patron stays idle until `OnGameplayStarted`, and I want to keep that. With NOT_STARTED, RUNNING and LEVEL_ENDED, a level end only acts on a running clock and a revive only acts on one that was frozen. A repeated level end then changes nothing, and neither does a stray revive.

`Update` becomes a guard, the timer step and a switch on `sleeperState` that calls `AwakeUpdater` or `SleepingUpdater`. I keep both method names, since they already describe the per-state work and something else may call them. The switch picks one handler per call, so a patron still flips at most once per frame, just as it does when the delegate is invoked once and replaced while running. The unused `stateUpdaters` dictionary goes along with the delegate type it is declared on, and with it the need for the generic collections import.

Once the handlers no longer toggle the chain, what remains in them is mostly the visible side of the phase: the block icon, the animator trigger and the dryer on the head, written out once for each direction. Since `sleeperState` is now the only record of the phase, I want these three signs to move together in one method that takes whether the patron is asleep. Their order stays icon, trigger, dryer, with the triggers "sleep" and "awaken" as now. I also keep the order around them: falling asleep sets the state before showing it, and waking sets it afterwards, so anything those patron calls might read sees the same value as before.

Feeding needs no new rule. The condition in `IncreaseTimer` still lets sleeping time count and holds awake time while `isFeeding` is true, and a feed that is running when sleep begins is still stopped after the visuals have changed. Only the comment there has to change, because it claims that asleep time always counts, which is no longer true once the clock can be frozen. The comment at the head of the class describes the chain and needs the same correction.

One case does shift beyond the timer. Calling `OnGameplayStarted` on a patron that is already asleep installs the awake handler today, in contradiction to `sleeperState`, and would eventually put a sleeping patron to sleep again. With the state as the only source, such a call just lets the nap run on. Similarly, if some other code assigns `sleeperState` directly, the handler now follows that assignment, whereas the delegate ignores it. That is the more sensible reading of the field, though it is worth checking that nobody writes to it from outside.

For the rest of the program the surface stays put. `Patron` creates the sleeper with itself as the only argument and stores it in `specific`, and that constructor keeps its signature. The lifecycle methods keep their names and parameters as well. The difference a player can notice is that naps and waking spells no longer shrink while the level is not being played.

A test should pin the frozen clock from both sides: updates before `OnGameplayStarted` leave a patron awake however many there are, and updates between a level end and a revive do not shorten the phase in progress, whether it is awake or sleeping. It should also call `OnLevelEnded` twice before a revive and check that the patron still wakes in due course, and call `OnReviveSuccess` before the start and check that nothing moves. Fixing the config so that min equals max makes the durations predictable; the `Time.deltaTime` steps probably call for a play mode test.

@@ -1,11 +1,12 @@
 /*
- * Makes a patron alternate between awake and asleep for random durations. Update advances the
- * shared timer and then runs the chain, whose state handler compares the timer with the current
- * duration and flips the state. Awake time only counts while the patron is not being fed, so
- * feeding postpones sleep, and falling asleep stops any feeding in progress. Both durations are
- * drawn again from config whenever the timer resets.
+ * Makes a patron alternate between awake and asleep for random durations. During play, Update
+ * advances the shared timer and then runs the handler of the current state, which compares the
+ * timer with the current duration and flips the state. Before gameplay starts and after the level
+ * ends the timer stands still, so a revive resumes the same phase with the time it had left.
+ * Awake time only counts while the patron is not being fed, so feeding postpones sleep, and
+ * falling asleep stops any feeding in progress. Both durations are drawn again from config
+ * whenever the timer resets.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class PatronSpecificSleeper : IPatronSpecific
@@ -16,44 +17,63 @@
         SLEEPING,
     }
 
-    delegate void Updater();
+    // Whether play is running, and with it the time that the phases are measured in.
+    enum ClockState
+    {
+        // Nothing moves until OnGameplayStarted.
+        NOT_STARTED,
+        RUNNING,
+        // Frozen in mid phase until a revive or a new start.
+        LEVEL_ENDED,
+    }
 
     Patron patron;
     public SleeperState sleeperState;
 
     float timer;
 
-    Updater updater;
-    Updater updaterActiveOnLevelEnd;
+    // Only says whether time passes; the phase itself is recorded in sleeperState alone.
+    ClockState clockState;
 
     float sleepingDuration;
     float awakeDuration;
 
-    Dictionary<SleeperState, Updater> stateUpdaters = new Dictionary<SleeperState, Updater>();
-
     public PatronSpecificSleeper(Patron patron)
     {
         this.patron = patron;
-        updater += Empty;
+        clockState = ClockState.NOT_STARTED;
         sleeperState = SleeperState.AWAKE;
 
         RandomizeDurations();
         ResetTimer();
     }
 
-    void Empty()
-    {
-    }
-
     public void Update()
     {
+        // Outside of play neither the timer nor the state moves.
+        if (clockState != ClockState.RUNNING)
+        {
+            return;
+        }
+
         IncreaseTimer();
-        updater();
+
+        // One handler per call, so the patron flips at most once per frame.
+        switch (sleeperState)
+        {
+            case SleeperState.AWAKE:
+                AwakeUpdater();
+                break;
+            case SleeperState.SLEEPING:
+                SleepingUpdater();
+                break;
+        }
     }
 
     private void IncreaseTimer()
     {
-        // Asleep time always counts; awake time pauses while feeding.
+        // Only called during play. Asleep time counts in full; awake time pauses while
+        // feeding.
         if (sleeperState == SleeperState.SLEEPING || ((sleeperState == SleeperState.AWAKE) && !patron.isFeeding()))
         {
             timer += Time.deltaTime;
@@ -82,10 +102,7 @@
         {
             ResetTimer();
             sleeperState = SleeperState.SLEEPING;
-            patron.BlockIcon.gameObject.SetActive(true);
-            patron.animator.SetTrigger("sleep");
-            patron.SetDryerOnHead(true);
-            ToggleUpdater(new Updater(SleepingUpdater));
+            ShowSleeping(true);
 
             // A feed that is running when sleep begins is stopped with StopFeeding(false).
             if (patron.isFeeding())
@@ -100,12 +117,17 @@
         if (timer >= sleepingDuration)
         {
             ResetTimer();
-            patron.BlockIcon.gameObject.SetActive(false);
-            patron.animator.SetTrigger("awaken");
-            patron.SetDryerOnHead(false);
+            ShowSleeping(false);
             sleeperState = SleeperState.AWAKE;
-            ToggleUpdater(new Updater(AwakeUpdater));
         }
+    }
+
+    // Icon, animation and dryer always change together with the phase.
+    private void ShowSleeping(bool asleep)
+    {
+        patron.BlockIcon.gameObject.SetActive(asleep);
+        patron.animator.SetTrigger(asleep ? "sleep" : "awaken");
+        patron.SetDryerOnHead(asleep);
     }
 
     public bool OverrideArrival()
@@ -129,28 +151,28 @@
 
     }
 
-    private void ToggleUpdater(Updater newUpdater)
-    {
-        updater -= Empty;
-        updater -= AwakeUpdater;
-        updater -= SleepingUpdater;
-        updater += newUpdater;
-    }
     public void OnGameplayStarted()
     {
-        ToggleUpdater(new Updater(AwakeUpdater));
+        clockState = ClockState.RUNNING;
     }
 
     public void OnLevelEnded()
     {
-        // Saves the active chain so that a revive resumes the same phase.
-        updaterActiveOnLevelEnd = updater;
-        ToggleUpdater(new Updater(Empty));
+        // Timer, durations and sleeperState stay untouched, so that a revive resumes the same
+        // phase with the time it had left.
+        if (clockState == ClockState.RUNNING)
+        {
+            clockState = ClockState.LEVEL_ENDED;
+        }
     }
 
     public void OnReviveSuccess()
     {
-        ToggleUpdater(updaterActiveOnLevelEnd);
+        // Only a frozen clock resumes; a level that never started still waits for its start.
+        if (clockState == ClockState.LEVEL_ENDED)
+        {
+            clockState = ClockState.RUNNING;
+        }
     }
 
     public bool allowedChangingFullPoints()
